When deserialising a delivered message or running the caller's callback throws, the message is neither acked nor nacked. A consumer from Receive then holds the message until its channel closes. Get leaves it unacked on the shared channel, so a polling loop cannot reach it. Such a failure should settle the delivery at once and drop the message instead of redelivering it forever. Errors should still be logged.

Both Receive and Get use manual acknowledgement, because GetConfig sets Ack to true. After func returns, they ack on true and nack with requeue on false. The acknowledgement only happens if control reaches that point. In the consumer's Received handler, an exception from ea.Body.ToArray(), converter.DeserializeCore or func itself leaves the handler before any ack or nack. The comment above the handler admits this. The setup try/catch does not cover the handler, so the delivery is not even logged. The broker counts the message as unacknowledged on the cached channel until that channel closes. In Get, the same exception jumps to the outer catch and is logged, but the delivery tag is simply forgotten. The message stays unacked on the channel that is shared per routing key, and the next Get on that key does not see it.

The fix is to wrap the deserialise-and-callback part of each path in its own try. If it fails, the delivery is nacked before control leaves. The obvious alternative is to reuse the existing false-result branch, nack with requeue true. That would turn a malformed body into a loop: Receive would get it straight back and throw again, and a caller that keeps polling Get until the queue is empty would receive the same message on every call. So on an exception I nack with requeue false. No dead-letter arguments are passed to QueueDeclare, so the broker discards the message. That is the honest outcome for something that cannot be read. A false return keeps its current meaning of "try again later" with requeue true.

The ack on success stays outside the new try. Otherwise a failing BasicAck would be followed by a nack of the same tag, and the broker rejects an unknown or already-settled tag by closing the channel. The nack is guarded by config.Ack, so autoAck deliveries are left alone, and by channel.IsOpen, so a closed channel does not produce a second exception inside the handler. In the consumer I log with the same Utility.WriteLogTxt(e.Message + e.StackTrace) form the file uses elsewhere, then return. The delivery thread never sees the exception. In Get I rethrow after the nack, so the outer catch keeps logging the error exactly as it does now.

Take an example. Suppose a queue holds a body that is not valid JSON for Result, followed by a good Result message. Today a consumer's handler throws on the first message, and it sits unacked for as long as the channel lives. Get logs the error, and the first message stays unacked on the shared channel. The next Get returns the good message, but the bad one is stuck. With the change, the bad message is nacked without requeue and logged, and the queue moves on. Get delivers the good message on the following call, and a consumer continues with the next delivery. If func throws while handling the good message, it is also dropped rather than redelivered, and the handler's comment needs to say so.

A test should publish a payload that fails to deserialise, or register a callback that throws. It should then check that a subsequent Get on the same key returns the next message, that nothing is returned after it, and that a callback returning false still gets its message again.

@@ -134,16 +134,28 @@
                         channel.BasicQos(0, config.PrefetchCount, false);
                     var consumer = new EventingBasicConsumer(channel);
                     // This handler runs later on the client's delivery thread. The surrounding try
-                    // covers only the setup, so an exception thrown in here is not caught by it,
-                    // and the message is left neither acked nor nacked.
+                    // covers only the setup, so the handler catches its own exceptions: a message
+                    // that cannot be deserialized or whose callback throws is logged and nacked
+                    // without requeue, so it is dropped instead of redelivered in a loop.
                     consumer.Received += (model, ea) =>
                     {
-                        // The body is copied out because the delivery buffer is only valid during
-                        // this callback.
-                        byte[] body = ea.Body.ToArray();
-                        var headers = ea.BasicProperties.Headers;
-                        var t = converter.DeserializeCore(typeof(T), body);
-                        var success = func((T)t, headers);
+                        bool success;
+                        try
+                        {
+                            // The body is copied out because the delivery buffer is only valid
+                            // during this callback.
+                            byte[] body = ea.Body.ToArray();
+                            var headers = ea.BasicProperties.Headers;
+                            var t = converter.DeserializeCore(typeof(T), body);
+                            success = func((T)t, headers);
+                        }
+                        catch (Exception e)
+                        {
+                            Utility.WriteLogTxt(e.Message + e.StackTrace);
+                            if (config.Ack && channel.IsOpen)
+                                channel.BasicNack(ea.DeliveryTag, false, false);
+                            return;
+                        }
                         // With manual acks, a false result nacks with requeue set, so the broker
                         // puts the message back and may deliver it again.
                         if (config.Ack)
@@ -183,10 +195,23 @@
                     var result = channel.BasicGet(config.QueueName, !config.Ack);
                     if (result != null)
                     {
-                        byte[] body = result.Body.ToArray();
-                        var headers = result.BasicProperties.Headers;
-                        var t = converter.DeserializeCore(typeof(T), body);
-                        var success = func((T)t, headers);
+                        bool success;
+                        try
+                        {
+                            byte[] body = result.Body.ToArray();
+                            var headers = result.BasicProperties.Headers;
+                            var t = converter.DeserializeCore(typeof(T), body);
+                            success = func((T)t, headers);
+                        }
+                        catch
+                        {
+                            // A message that cannot be read or handled is nacked without requeue so
+                            // it does not stay unacked on the shared channel or come back on the
+                            // next Get; the error still reaches the outer catch and is logged.
+                            if (config.Ack && channel.IsOpen)
+                                channel.BasicNack(result.DeliveryTag, false, false);
+                            throw;
+                        }
                         if (config.Ack)
                         {
                             if (success)
